An adxpbuildingNumberSuffix wrapper listens to its XML element for as long as that element lives, and callers have no way to end it. A long-lived element therefore keeps wrappers that nobody needs any more and goes on notifying them. .NET callers should be able to stop and resume this relaying on a wrapper. Relaying stays on by default, and changes made while it is off are not replayed.

The wrapper passes on its element's changes by hooking RaisePropertyChanged to the element's PropertyChanged. The only place that takes the handler off is the finalizer, whose comment says this leaves the element with no reference back. That works the wrong way round. Assuming PropertyChanged is an ordinary .NET event, the handler is a strong reference from element to wrapper, so the finalizer cannot run while the element is still reachable. In the one case where unhooking would matter, a document that outlives its wrappers, it never happens in time.

I want an explicit switch, so I add a public bool property, RelayElementChanges, which is true from the start. Setting it to false removes the handler at once and setting it to true puts it back. IDisposable would be the other obvious shape, but it suggests the wrapper is finished, whereas here it still has its element and can listen again. It might also clash with something the base class does, which I would have to check. Filtering notifications behind a flag would silence the wrapper but leave the reference in place, so the handler really has to come off.

Two details need care. Assigning the current value must do nothing, because hooking the same handler twice raises every change twice. InternalLazyInitElement also hooks unconditionally when it creates an element, which would quietly switch relaying back on for a wrapper that was told to stop. It therefore has to consult the flag, and the setter has to accept a missing element and leave the hooking to that method. The finalizer can keep its unconditional removal, since removing a handler that is already gone has no effect; only its comment needs to say what it is really good for.

Take a wrapper with one subscriber whose element raises PropertyChanged once. Today the subscriber is called once, and nothing on the wrapper can alter that. With RelayElementChanges set to false, the same change gives zero calls. Set back to true, the next change gives one call, and assigning true a second time still gives one, not two. Whatever changed in between is not raised afterwards, which the property's remarks state, so a caller who resumes should reread what it displays.

The factory creates this type with its parameterless constructor, and that keeps compiling and relaying as before because the flag starts out true. The property is not on IadxpbuildingNumberSuffix, so COM clients using that interface probably will not see it; that is acceptable for a first step. I mark it Browsable(false), like Element, to keep it out of property grids. Tests should pin down the default, the zero and one counts above, the repeated assignment, and that an element created lazily while relaying is off stays unhooked until relaying is turned on again.

@@ -20,8 +20,8 @@
         /// </remarks>
         ~adxpbuildingNumberSuffix()
         {
-            // Unhooks the handler at finalization so the element holds no reference back to this
-            // wrapper.
+            // Last resort only: while the element is reachable, its handler keeps this wrapper
+            // alive. RelayElementChanges lets go earlier, and unhooking again is harmless.
             this.Element.PropertyChanged -= RaisePropertyChanged;
         }
         /// <summary>
@@ -70,6 +70,36 @@
                 return element as HL7SDK.Xml.Cda.adxpbuildingNumberSuffix;
             }
         }
+        /// <summary>
+        /// Whether this wrapper raises the changes of its XML element. On by default.
+        /// </summary>
+        /// <remarks>
+        /// Turn it off when the element outlives this wrapper, so that the element no longer
+        /// refers to it. Changes made while it is off are not raised later.
+        /// </remarks>
+        [Browsable(false)]
+        public bool RelayElementChanges
+        {
+            get
+            {
+                return relayElementChanges;
+            }
+            set
+            {
+                // Hooking the handler twice would raise every change twice.
+                if (relayElementChanges == value)
+                    return;
+                relayElementChanges = value;
+                // Without an element, InternalLazyInitElement applies the flag later.
+                if (element == null)
+                    return;
+                if (value)
+                    this.Element.PropertyChanged += RaisePropertyChanged;
+                else
+                    this.Element.PropertyChanged -= RaisePropertyChanged;
+            }
+        }
+        private bool relayElementChanges = true;
         #region LazyInitElement
         /// <summary>
         /// Initializes instance of the XML element.
@@ -81,7 +111,8 @@
             if (element == null)
             {
                 this.element = new Xml.Cda.adxpbuildingNumberSuffix();
-                this.Element.PropertyChanged += RaisePropertyChanged;
+                if (relayElementChanges)
+                    this.Element.PropertyChanged += RaisePropertyChanged;
             }
         }
         #endregion
